The worker event wiring in the XNA media library base class is duplicated between initialisation and de-initialisation, and the two are not symmetric. Once a library has been de-initialised, initialising it again does nothing, because the worker already exists. After that the library no longer forwards load-state events and never becomes ready to use. Disposing a library also leaves it subscribed to its worker. The subscription should be managed in one place, so that initialise, de-initialise and dispose stay consistent and can be called in any order without losing or duplicating handlers.

Today `InitializeLibraryCollection` does two jobs inside one `if (worker == null)` block. It creates the `XnaBackgroundWorker` for the child library, and it subscribes `worker_onMediaIdsReady` and `worker_onLoadState` to the worker's events. `DeInitializeLibraryCollection` repeats the same pair of event expressions, this time with `-=`, guarded by `worker != null`. The two handlers are therefore spelled out twice, with only the operator differing. The comment about delegate equality sits on only one of the two copies.

The duplication is more than cosmetic. The condition that decides whether to subscribe is the existence of the worker, not whether the library is currently subscribed. `DeInitializeLibraryCollection` removes the handlers but leaves `worker` set. If `InitializeLibraryCollection` runs after that, it sees a non-null worker and skips the whole block, so nothing is subscribed again. From then on the library is silent. `OnLoadState` is never bubbled, so listeners such as the playlist code that hooks `library.OnLoadState` get nothing. `isMediaReadyToUse` is also never set to true by the worker. The existing comment says the worker "is created and subscribed only once, so repeated calls do not add duplicate handlers". That is true, but it relies on coupling creation and subscription, and that coupling breaks the re-initialise case.

Here is a concrete sequence. A library is initialised, de-initialised, then initialised again. Today the first call creates the worker and attaches two handlers. The second call detaches both. The third call finds `worker != null` and attaches nothing, so the worker has zero handlers from this library. With the new structure, the third call still reuses the existing worker, but it asks for the handlers to be attached. The library is recorded as detached, so both handlers go back on and the worker has exactly two again.

`Dispose(bool)` disposes the worker but never unsubscribes from it. If the worker or anything it queued still raises an event late, the disposed library still reacts. It flips `isMediaReadyToUse` and re-raises `OnLoadState` to its own listeners. Detaching before disposing the worker keeps the disposed library out of that path.

I want a single private method that owns the subscription state. It takes a boolean for attach or detach. It does nothing when there is no worker or when the library is already in the requested state. Otherwise it performs the two `+=` or the two `-=` and records the new state in a private flag. `InitializeLibraryCollection` then only ensures the worker exists and asks for attachment. `DeInitializeLibraryCollection` asks for detachment. `Dispose` asks for detachment just before `worker.Dispose()`. The handler names appear once for each direction, in one method, and the delegate-equality comment moves there with the removal.

One alternative is to set `worker` to null in `DeInitializeLibraryCollection`, so the existing null check would re-create and re-subscribe. I reject that. It throws away a worker that may still be running background work. It would also turn `stopBackgroundWorks` into a silent no-op after de-initialisation, because that method only acts when `worker != null`. Re-creating the worker would also bind it to whatever `child` is passed next. Today the first child wins and later arguments are ignored, and I want to keep that.

Another option is to keep the two methods and just add a flag check in each. That fixes the bug but keeps the handler list duplicated, which is exactly what drifted out of sync here. Two separate methods, one for attach and one for detach, are also possible. A single method keyed by a boolean keeps the guard, the flag update and both lists side by side, and that is the point of the refactor.

The edge cases stay unchanged. Repeated `InitializeLibraryCollection` calls, as a refresh in a subclass probably does via `base.InitializeLibraryCollection(this)`, still attach only once. The flag short-circuits the second request instead of the null check doing it. Calling `DeInitializeLibraryCollection` before any initialisation still does nothing, because the worker is null. Calling it twice is now a true no-op rather than a second, harmless `-=`. `Dispose(false)` touches nothing, as before. `Dispose(true)` with no worker also touches nothing. A subclass that calls the protected `worker_onLoadState` directly, as the music library does, is unaffected, because the handler itself does not change. The `OnLoadState` event, `isMediaReadyToUse`, `stopBackgroundWorks`, `Clear` and `AddByDispatcher` keep their behaviour.

The flag is private to this class. It is not a stored format or anything a caller reads, so no public surface changes. The only behaviour a caller can notice is the intended one. Re-initialising after de-initialising brings events back. A disposed library no longer reacts to its worker's events.

I also need to rewrite the comment in `InitializeLibraryCollection`, because it currently claims creation and subscription happen together once. The new comment should say the worker is created once, subscription goes through the shared method and never duplicates, and re-initialising after de-initialising subscribes again.

For tests, I would pin down several things with a worker whose event invocation lists can be inspected, or by raising its events. After initialise, de-initialise and initialise, one raised load-state event should reach `OnLoadState` exactly once with the library as sender. Initialising twice should still deliver a single notification. After de-initialising, raising either worker event should neither change `isMediaReadyToUse` nor fire `OnLoadState`. After `Dispose()`, raising the worker's media-ids event should leave `isMediaReadyToUse` false.

@@ -11,6 +11,8 @@
     {
         protected XnaBackgroundWorker worker;
         protected bool isInit = false;
+        // Tracks whether this library is currently subscribed to the worker's events.
+        private bool workerHandlersAttached = false;
         protected Object data;
         public bool isMediaReadyToUse = false;
 
@@ -21,23 +23,18 @@
         }
         protected virtual void InitializeLibraryCollection(XnaMediaLibrary child)
         {
-            // The worker is created and subscribed only once, so repeated calls do not add
-            // duplicate handlers.
+            // The worker is created only once. Subscription goes through SetWorkerHandlers, which
+            // never adds a handler twice, so repeated calls are safe and a call after
+            // DeInitializeLibraryCollection subscribes again.
             if (worker == null)
             {
                 worker = new XnaBackgroundWorker(child);
-                worker.onMediaIdsReady += new EventHandler(worker_onMediaIdsReady);
-                worker.onLoadState += new EventHandler(worker_onLoadState);
             }
+            SetWorkerHandlers(true);
         }
         public void DeInitializeLibraryCollection()
         {
-            if (worker != null)
-            {
-                // Removing a fresh delegate works because delegates compare by target and method.
-                worker.onMediaIdsReady -= new EventHandler(worker_onMediaIdsReady);
-                worker.onLoadState -= new EventHandler(worker_onLoadState);
-            }
+            SetWorkerHandlers(false);
         }
 
         //bubble worker_onLoadState
@@ -54,6 +51,29 @@
         private void worker_onMediaIdsReady(object sender, EventArgs e)
         {
             isMediaReadyToUse = true;
+        }
+        /// <summary>
+        /// Subscribes to or unsubscribes from the worker's events. Does nothing without a worker
+        /// or when the subscription is already in the requested state.
+        /// </summary>
+        private void SetWorkerHandlers(bool attach)
+        {
+            if (worker == null || workerHandlersAttached == attach)
+            {
+                return;
+            }
+            if (attach)
+            {
+                worker.onMediaIdsReady += new EventHandler(worker_onMediaIdsReady);
+                worker.onLoadState += new EventHandler(worker_onLoadState);
+            }
+            else
+            {
+                // Removing a fresh delegate works because delegates compare by target and method.
+                worker.onMediaIdsReady -= new EventHandler(worker_onMediaIdsReady);
+                worker.onLoadState -= new EventHandler(worker_onLoadState);
+            }
+            workerHandlersAttached = attach;
         }
 
         public void stopBackgroundWorks()
@@ -86,6 +106,7 @@
         {
             if (disposing && worker != null)
             {
+                SetWorkerHandlers(false);
                 worker.Dispose();
             }
         }
